On Arch-style systems the package leftovers module finds no unneeded dependencies at all: only APT is handled, and a comment says pacman is left alone. Please cover pacman where APT is missing. The scan should list every package that would go, with the total installed size, and leave the entry unselected because build tools often count as orphans. Removal must touch only packages that were listed and are still unneeded at that moment, and say so if none are. If pacman cannot answer, the user should get a warning. APT, flatpak and Docker results stay as they are, and SUSE remains out of scope.

The module describes itself as a finder of leftovers on an APT-based system, and the scan bears that out. After the APT block closes, there is only a comment saying that SUSE and Arch have separate managers this version does not touch, and then the flatpak section starts. On an Arch machine the scan therefore goes straight to flatpak and docker. The doc comment on ScanCoreAsync calls this yielding fewer findings, which is true, but the user sees a clean result where nobody looked.

The need is real because pacman has no standing equivalent of autoremove. Dependencies of removed programs stay until somebody queries for them by hand. It does know the install reason of each package, so the information is there. What is missing is the question, a way to size the answer, and a safe removal.

For the question I use pacman -Qdtq: installed as a dependency, required by nothing, names only. A single t also leaves out packages that something installed still wants optionally, which is the cautious reading. That query gives only the top of each chain, though. If an orphan libfoo is the only user of libbar, the query prints libfoo and not libbar, and showing just libfoo would understate both the list and the size.

So a second step asks pacman to plan the removal with -Rsp and a print format of name, tab, size. The p makes it print instead of act, and s pulls in dependencies that nothing else needs. This plays the same role as the simulated autoremove on the APT side: the manager's own definition decides, not a dependency graph I rebuild. The alternative would be reading pacman -Qi and adding up "Installed Size" lines, but those are rounded, carry unit suffixes and still miss the chain. In a removal plan the size field is the installed size in bytes, so nothing needs converting.

With concrete values, suppose the query prints libfoo and the plan prints "libfoo\t2048000" and "libbar\t512000". Today this machine gets no APT or pacman finding whatever those commands would say. With the new branch it gets one finding with two items, libbar and libfoo, a SizeBytes of 2560000 and a title counting 2 packages.

The parser is deliberately strict. A line counts only when it has exactly two tab-separated fields, a non-empty name and a plain non-negative integer. A line such as "checking dependencies..." has no tab and is dropped, and "libfoo\tabc" is dropped as well rather than kept with size 0. These names end up as arguments to a removal command, so a stray line must never turn into a package name.

Telling "no orphans" from "pacman failed" takes some care, because the query exits with a failure status when it simply finds nothing. Treating every non-success as an error would warn on every tidy machine. I look at the error stream for "error:" when the name list is empty, and I run pacman through env with LC_ALL=C so that the word does not change with the user's language. A failing plan step is unambiguous and always counts as an error. In the scan either one becomes a warning, the same channel the docker section uses for its access problem.

The branch hangs off the APT condition as an else-if instead of standing alone. On Debian-family systems a command called pacman can be the arcade game, and starting that from a scan would be absurd. The cost is that an Arch machine with both dpkg-query and apt-get installed still goes down the APT path. I accept that, since the reverse mistake is worse and far easier to hit.

The finding is not preselected. Tools pulled in only to build a package are recorded as dependencies too, and once the build is done they look like orphans, although the user may want them for the next build. Listing them and leaving the tick to the user is the right default. The finding is marked as requiring elevation because the removal runs under the privileged runner.

For removal I do not want to trust a list that may be minutes old, nor to remove whatever happens to be orphaned now, since the user approved specific names. FixPacmanAsync asks again and keeps the intersection. If the scan listed libfoo and libbar and the user has since installed something that needs libbar, the fresh plan holds only libfoo, so only libfoo is removed and 2048000 bytes are reported instead of 2560000. A package already gone drops out the same way, where pacman would otherwise reject the whole call over an unknown target.

The removal itself is a plain -R with the exact names, without s. The plan has already expanded the chain, so recursion could only add packages the user never saw. If some package outside the list still depends on one of the names, pacman refuses the transaction, and that error goes back as the outcome. I also leave out the option that discards modified configuration files, because quietly deleting settings is not what this entry promises.

When the intersection is empty I return a failed outcome with a message asking for a new scan, not a success with zero bytes. Nothing was removed, and calling that success would mislead. It also covers the awkward case of a query that dies silently, for example on a timeout, which would otherwise look like an empty orphan list.

FixOneAsync gets an early return for the new kind ahead of the existing switch. The switch produces one command result and then falls back to the scanned size, while this path needs two queries, a filtered list and its own size, so an arm would fit badly. The file header, the class summary, the runner comment and the scan summary all leave pacman out and have to follow. The SUSE half of the old comment stays true and remains. The title and progress text repeat wording this module probably has translated already, but the detail and the two messages are new Turkish strings, so the translation catalogue still has to be checked.

Tests should pin the parser first, as it is public and pure: the two-line example gives 2048000 and 512000, empty output gives an empty map, and lines without a tab or with a non-numeric size vanish. If the command runners can be faked, I would add that an empty query without error text gives neither finding nor warning, that an error text gives a warning, and that the removal receives only names present in both lists. Checking that pacman is never started when both APT commands exist is worthwhile too.

@@ -1,11 +1,12 @@
 /*
- * Finds removable package leftovers on an APT-based system and removes the ones the user picks.
- * ScanCoreAsync reads the dpkg package table once through ReadPackagesAsync and reuses that
- * name-to-size-and-status map for the autoremove size, the residual-config list and OldKernels. It
+ * Finds removable package leftovers on an APT-based or pacman-based system and removes the ones the
+ * user picks. ScanCoreAsync reads the dpkg package table once through ReadPackagesAsync and reuses
+ * that name-to-size-and-status map for the autoremove size, the residual-config list and
+ * OldKernels. Where APT is missing it asks pacman for orphans through ReadPacmanOrphansAsync. It
  * then checks flatpak and docker separately, each only when its command exists. Every Finding
- * carries a Payload record holding a Kind and a package list. FixOneAsync switches on that Kind to
- * run the matching apt-get, flatpak or docker command, and apt-get always goes through the
- * privileged runner via Apt.
+ * carries a Payload record holding a Kind and a package list. FixOneAsync uses that Kind to run the
+ * matching apt-get, pacman, flatpak or docker command; apt-get always goes through the privileged
+ * runner via Apt, and so does the removal step of FixPacmanAsync.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +22,7 @@
 /// Kaldırılmış paketlerin kalıntıları ve artık gerekmeyen paketler:
 /// <list type="bullet">
 ///   <item><c>apt-get -s autoremove</c>: APT'nin <em>kendi</em> otomatik-kurulu-artık-gereksiz tanımı</item>
+///   <item>APT yoksa <c>pacman -Qdtq</c>: bağımlılık olarak kurulmuş, artık hiçbir paketin istemediği paketler</item>
 ///   <item>durum <c>rc</c>: paket kaldırılmış ama yapılandırma dosyaları duruyor (<c>purge</c>)</item>
 ///   <item>çalışan ve en yeni sürüm dışındaki eski çekirdekler; flatpak'in kullanılmayan çalışma zamanları</item>
 ///   <item>Docker'ın geri kazanılabilir alanı (<c>docker system df</c>), ilgili <c>prune</c> komutlarıyla</item>
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Service bundle. Its Commands runner is used for scanning and for the flatpak and docker
-    /// fixes, and its Privileged runner for apt-get.
+    /// fixes, and its Privileged runner for apt-get and for removing packages with pacman.
     /// </summary>
     private readonly PlatformServices _s;
 
@@ -41,8 +43,9 @@
     public override ModuleCategory Category => ModuleCategory.Cleanup;
 
     /// <summary>
-    /// Each section runs only when its command is present, so a system without dpkg, flatpak or
-    /// docker simply yields fewer findings, possibly an empty list.
+    /// Each section runs only when its command is present, and pacman is asked only where the APT
+    /// commands are missing. A system without any of them simply yields fewer findings, possibly an
+    /// empty list.
     /// </summary>
     protected override async Task<IReadOnlyList<Finding>> ScanCoreAsync(IProgress<ScanProgress>? progress, List<string> warnings, CancellationToken ct)
     {
@@ -125,7 +128,38 @@
                 });
             }
         }
-        // SUSE/Arch: ayrı yönetici (zypper/pacman), bu sürüm APT tarafına dokunmuyor.
+        // Asked only without APT: on Debian-family systems a command named pacman can be the arcade
+        // game instead of the package manager.
+        else if (CommandRunner.IsAvailable("pacman"))
+        {
+            progress?.Report(new ScanProgress(T("Artık bağımlılıklar"), null));
+            var (orphans, error) = await ReadPacmanOrphansAsync(ct).ConfigureAwait(false);
+            if (orphans is null)
+            {
+                warnings.Add(T($"pacman artık paketleri listeleyemedi: {error}"));
+            }
+            else if (orphans.Count > 0)
+            {
+                var names = orphans.Keys.OrderBy(n => n).ToList();
+                // Not preselected: tools pulled in only to build a package are orphans to pacman
+                // too, and the user may want to keep them for the next build.
+                findings.Add(new Finding
+                {
+                    Id = "pacman-orphans",
+                    ModuleId = Id,
+                    Group = "pacman",
+                    Title = T($"Artık gerekmeyen bağımlılıklar ({names.Count} paket)"),
+                    Detail = T("Bağımlılık olarak kurulmuş ama artık hiçbir paketin gerek duymadığı paketler (pacman -Qdt). Derleme araçları da burada görünebilir; listeyi gözden geçirin."),
+                    SizeBytes = orphans.Values.Sum(),
+                    ItemCount = names.Count,
+                    Items = names,
+                    SelectedByDefault = false,
+                    RequiresElevation = true,
+                    Payload = new Payload(Kind.PacmanOrphans, names)
+                });
+            }
+        }
+        // SUSE: ayrı yönetici (zypper), bu sürüm ona dokunmuyor.
 
         if (CommandRunner.IsAvailable("flatpak"))
         {
@@ -229,6 +263,38 @@
     }
 
     /// <summary>
+    /// Returns every package that removing pacman's orphans would take away, with its installed size
+    /// in bytes. Packages is null when pacman failed, and Error then says why; no orphans at all
+    /// gives an empty map.
+    /// </summary>
+    private async Task<(IReadOnlyDictionary<string, long>? Packages, string? Error)> ReadPacmanOrphansAsync(CancellationToken ct)
+    {
+        // -d -t -q: installed as a dependency, required by nothing, names only.
+        var query = await PacmanQuery(new[] { "-Qdtq" }, ct).ConfigureAwait(false);
+        var roots = query.StdOutLines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        if (roots.Length == 0)
+        {
+            // pacman also exits with a failure status when it merely finds nothing, so only an
+            // error text counts as a real failure here.
+            if (query.StdErr.Contains("error:", StringComparison.Ordinal))
+            {
+                return (null, query.ErrorSummary);
+            }
+            return (new Dictionary<string, long>(), null);
+        }
+
+        // The query names only the top of each chain. -Rs also takes the dependencies nothing else
+        // needs, and -p makes pacman print that plan instead of carrying it out.
+        var plan = await PacmanQuery(new[] { "-Rsp", "--noconfirm", "--print-format", "%n\t%s" }.Concat(roots).ToArray(), ct)
+            .ConfigureAwait(false);
+        if (!plan.Success)
+        {
+            return (null, plan.ErrorSummary);
+        }
+        return (ParsePacmanRemoval(plan.StdOut), null);
+    }
+
+    /// <summary>
     /// <c>apt-get -s autoremove</c> çıktısındaki <c>Remv pkg [sürüm]</c> satırlarından paket adları,
     /// tekrarsız ve sıralı.
     /// </summary>
@@ -242,6 +308,26 @@
             .Distinct()
             .OrderBy(n => n)
             .ToList();
+    }
+
+    /// <summary>
+    /// <c>pacman -Rsp --print-format "%n\t%s"</c> çıktısından paket adı → kurulu boyut (bayt).
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> ParsePacmanRemoval(string output)
+    {
+        var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "libfoo\t2048000" is kept; anything else is skipped rather than sized as 0, because
+            // these names are later handed to a removal command.
+            var f = line.Split('\t');
+            if (f.Length == 2 && f[0].Length > 0
+                && long.TryParse(f[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes))
+            {
+                sizes[f[0]] = bytes;
+            }
+        }
+        return sizes;
     }
 
     /// <summary>en yeni kurulu sürüm dışındaki çekirdekler, gruplanmış. Çalışan sürüm DAİMA korunur.</summary>
@@ -359,6 +445,12 @@
         // The payload is the Payload record the scan set on this finding; its Kind selects the
         // command to run.
         var p = (Payload)finding.Payload!;
+        // pacman needs a fresh query before the removal and reports its own size, so it does not go
+        // through the single-command switch below.
+        if (p.Kind == Kind.PacmanOrphans)
+        {
+            return await FixPacmanAsync(finding, p.Packages, ct).ConfigureAwait(false);
+        }
         // Autoremove runs again instead of using the scanned list, so it removes whatever apt
         // considers unneeded at the time of the fix; purge runs get the exact package names from
         // the payload.
@@ -397,6 +489,40 @@
     }
 
     /// <summary>
+    /// Removes the scanned packages that pacman still considers unneeded. Packages that came into
+    /// use or disappeared since the scan are left out, and new orphans are not added.
+    /// </summary>
+    private async Task<FixOutcome> FixPacmanAsync(Finding finding, IReadOnlyList<string> scanned, CancellationToken ct)
+    {
+        var (current, error) = await ReadPacmanOrphansAsync(ct).ConfigureAwait(false);
+        if (current is null)
+        {
+            return new FixOutcome(finding, false, 0, error);
+        }
+        var targets = scanned.Where(n => current.ContainsKey(n)).ToList();
+        if (targets.Count == 0)
+        {
+            return new FixOutcome(finding, false, 0, T("Listelenen paketlerin hiçbiri artık kaldırılabilir görünmüyor; yeniden tarayın."));
+        }
+        // Plain -R: the list already holds the whole chain, and -s could only add packages the user
+        // never saw.
+        var r = await _s.Privileged.RunAsync("env",
+            new[] { "LC_ALL=C", "pacman", "-R", "--noconfirm" }.Concat(targets).ToArray(),
+            ct, TimeSpan.FromMinutes(30)).ConfigureAwait(false);
+        return r.Success
+            ? new FixOutcome(finding, true, targets.Sum(n => current[n]), null)
+            : new FixOutcome(finding, false, 0, r.ErrorSummary);
+    }
+
+    /// <summary>
+    /// Read-only pacman calls, unprivileged. LC_ALL=C keeps the "error:" prefix that
+    /// ReadPacmanOrphansAsync looks for untranslated.
+    /// </summary>
+    private Task<CommandResult> PacmanQuery(string[] args, CancellationToken ct) =>
+        _s.Commands.RunAsync("env", new[] { "LC_ALL=C", "pacman" }.Concat(args).ToArray(),
+            ct, TimeSpan.FromMinutes(2));
+
+    /// <summary>
     /// apt-get runs through env with DEBIAN_FRONTEND=noninteractive so package scripts don't stop
     /// to ask questions, under the privileged runner with a thirty-minute timeout.
     /// </summary>
@@ -408,7 +534,7 @@
     /// Carries the fix kind and package names from the scan to FixOneAsync through Finding.Payload.
     /// </summary>
     private sealed record Payload(Kind Kind, IReadOnlyList<string> Packages);
-    private enum Kind { Autoremove, PurgeResiduals, OldKernel, FlatpakUnused, DockerImages, DockerBuildCache, DockerContainers, DockerVolumes }
+    private enum Kind { Autoremove, PurgeResiduals, OldKernel, PacmanOrphans, FlatpakUnused, DockerImages, DockerBuildCache, DockerContainers, DockerVolumes }
     /// <summary>
     /// One parsed docker system df line; the counts stay as the strings docker prints, and the
     /// sizes are in bytes.
